The magnet pickup script has grown by copy and paste, which makes its behaviour hard to read and easy to break. The two tag checks that trigger it repeat the same body. The code that places the two effect prefabs at the player is written out twice with different variable names. The end-of-effect blink is about thirty hand-unrolled lines, so changing its rhythm means recounting waits by hand. Tidy the script so each behaviour is written once. What the player sees, the timings and the order of the effects must stay exactly as they are now.

The script does three things, and each is written out longer than it needs to be. When a collider enters the trigger, it checks the tag against "Player" and then, in a separate if block, against "BigPlayer". Both blocks call Magnet. Magnet then instantiates ItemFx and getFx and places each at the x and z of the object named Player, at height 1. It does this in two nearly identical stretches of about eight lines, with variables like makeItemFx and itemFxPosition in one and getFx_make and getfxPosition in the other. Finally MagnetEffect waits 8 seconds and blinks Effect_ColliderBig through fourteen hand-written waits before pushing collider_Big back to local z -200.

The tag check is the simplest case. A collider has exactly one tag, so at most one of the two conditions can hold. Joining them with a logical or into one if block therefore calls Magnet in exactly the same cases, and never twice. A collider tagged "Player" calls Magnet once before and after the change. One tagged "Enemy" calls nothing before and after.

For the effect placement, I want a small helper that takes the prefab and does the instantiate-then-position work. Magnet then reads as two calls followed by starting the coroutine. I keep the steps inside the helper in the same order as today: instantiate first, then look up Player, then read x and z, then assign the position. ItemFx is still spawned before getFx. The helper still does its own GameObject.Find("Player") on each call, just as each stretch does now. Caching that lookup would be a separate decision and is not part of tidying the duplication. The comment that explains why the effects take the Player object's position rather than the entering collider's moves into the helper, where it now applies. A shorter pointer stays in Magnet.

The blink sequence is the part most worth fixing. Written out, the states after the 8 second wait are: on, then wait 0.2, off, wait 0.2, on, wait 0.2, off. Eleven pairs follow, each a 0.1 second wait and a toggle, and the last state is on. That is fourteen waits and fifteen SetActive calls, starting and ending with on, each call the opposite of the one before. The only real information in those thirty lines is the list of wait lengths: three of 0.2 and eleven of 0.1. So I store that list once as a static readonly float array. The coroutine sets the effect on, then loops over the array, yielding each wait and toggling a bool that it passes to SetActive.

I considered a counted loop with a conditional like "first three waits are 0.2, the rest 0.1". That encodes the rhythm in a comparison, and anyone who wants a different pattern has to rewrite logic. The array states the rhythm as data, reads as the same thing the comment describes, and can be retuned without touching the loop. I make it static readonly rather than a public field. A public field would show up in the inspector, and existing scene or prefab values could then override it, which is a behaviour change I don't want. A non-public static field is not serialized, so nothing saved in scenes changes.

The parity needs checking, because a toggle loop is easy to get off by one. The effect starts on, and fourteen toggles is an even number, so it ends on, which matches the final SetActive(true) in the present lines. I can spot-check an intermediate moment too. Today, 8.4 seconds after pickup, the effect has just been set on, because the sequence went on at 8.0, off at 8.2 and on at 8.4. Under the loop, 8.4 seconds is after the second wait, so the bool has been toggled twice from on and is on. At 8.7 seconds the present code has just turned it on after the third 0.2 wait and one 0.1 wait. In the loop that is four toggles, which is also on. The total of the waits is 0.6 plus 1.1, which is 1.7 seconds, so collider_Big still moves back at about 9.7 seconds.

The comment above the 8 second wait says the blinks use three 0.2 s waits and eleven 0.1 s waits. That stays true, but I reword it to say the waits come from the array, so a reader knows where to look. I also add a short comment on the array that says the effect toggles after each wait. Without that, the meaning of the numbers isn't obvious when reading the field alone. The header comment describes the overall flow: the effects at Player, the pickup moved away, the 8 second hold, the blink, the collider pushed back and the destroy. All of that stays accurate.

There is one subtlety in the coroutine. The pickup is moved to 1000,1000,1000 rather than destroyed, because destroying it would stop the coroutine. The loop does not change that. The coroutine still runs on this MonoBehaviour, still yields WaitForSeconds with the same durations in the same order, and still calls Destroy(gameObject) only after the collider reset. Using foreach over an array inside an iterator is fine. The yield sits inside the loop body, and the enumerator state is kept by the compiler-generated iterator, as it is for the present straight-line yields.

Names other code may depend on stay as they are. The class name, the public ItemFx and getFx fields, and the scene object names "Player", "collider_Big" and "Effect_ColliderBig" are unchanged. The play tests probably reach this behaviour only through its class name and by touching the pickup, so they should see the same spawns and timing. The new helper and array are private to the class. Magnet and MagnetEffect keep their signatures.

Two edge cases are already there and don't change. If the object named Player doesn't exist, GameObject.Find returns null and the .gameObject access throws. That now happens inside the helper instead of inline, but it throws at the same point in the sequence, after the first Instantiate. If Effect_ColliderBig is inactive when the pickup is touched, Find would not locate it. That too behaves as before, since the lookup is untouched.

A play test worth keeping in mind should pin down the observable sequence. After touching the magnet, both effect prefabs appear at the Player's x and z at height 1, and collider_Big sits at local origin. Effect_ColliderBig is active for the first 8 seconds, alternates through the fourteen steps, and is active again at the end. collider_Big is back at local z -200 and the pickup is gone after roughly 9.7 seconds. A second check should confirm that a collider tagged "BigPlayer" triggers exactly the same thing, and that the effects are spawned once, not twice.

Overall the script loses a large block of repeated lines. Each behaviour now appears once: one trigger condition, one placement routine used twice, and one blink loop driven by a list of waits. Behaviour, timing and ordering are unchanged.

@@ -14,13 +14,11 @@
 	public GameObject ItemFx;
 	public GameObject getFx;
 
+	// Waits between blink steps once full strength ends; the effect toggles after each one.
+	static readonly float[] BlinkWaits = {0.2f,0.2f,0.2f, 0.1f,0.1f,0.1f,0.1f,0.1f,0.1f,0.1f,0.1f,0.1f,0.1f,0.1f};
+
 	void OnTriggerEnter(Collider other) {
-		if(other.gameObject.tag == "Player")
-		{
-			Magnet();
-		}
-
-		if(other.gameObject.tag == "BigPlayer")
+		if(other.gameObject.tag == "Player" || other.gameObject.tag == "BigPlayer")
 		{
 			Magnet();
 		}
@@ -28,30 +26,24 @@
 	}
 
 	void Magnet(){
-		// Both effects take x and z from the object named Player, not from the entering collider,
-		// and sit at a fixed height of 1.
-		GameObject makeItemFx = Instantiate(ItemFx) as GameObject;
-		
-		GameObject itemFxPosition = GameObject.Find("Player").gameObject;
-		
-		float itemFxPositionX = itemFxPosition.transform.position.x;
-		float itemFxPositionZ = itemFxPosition.transform.position.z;
-		
-		makeItemFx.transform.position = new Vector3(itemFxPositionX,1,itemFxPositionZ);
-
-
-
-		GameObject getFx_make = Instantiate(getFx) as GameObject;
-		
-		GameObject getfxPosition = GameObject.Find("Player").gameObject;
-		
-		float get_fxPositionX = getfxPosition.transform.position.x;
-		float get_fxPositionZ = getfxPosition.transform.position.z;
-		
-		getFx_make.transform.position = new Vector3(get_fxPositionX,1,get_fxPositionZ);
-
+		// Both effects are placed at the object named Player; see SpawnAtPlayer.
+		SpawnAtPlayer(ItemFx);
+		SpawnAtPlayer(getFx);
 
 		StartCoroutine (MagnetEffect());
+	}
+
+	void SpawnAtPlayer(GameObject prefab){
+		// The effect takes x and z from the object named Player, not from the entering collider,
+		// and sits at a fixed height of 1.
+		GameObject made = Instantiate(prefab) as GameObject;
+		
+		GameObject playerObject = GameObject.Find("Player").gameObject;
+		
+		float playerX = playerObject.transform.position.x;
+		float playerZ = playerObject.transform.position.z;
+		
+		made.transform.position = new Vector3(playerX,1,playerZ);
 	}
 
 	
@@ -64,38 +56,17 @@
 		GameObject EffectBig = GameObject.Find("Effect_ColliderBig");
 		EffectBig.SetActive(true);
 				
-		// Full strength lasts 8 seconds. The blinks that follow use three 0.2 s waits and eleven
-		// 0.1 s waits, adding 1.7 s.
+		// Full strength lasts 8 seconds. The blinks that follow take their waits from BlinkWaits:
+		// three 0.2 s waits and eleven 0.1 s waits, adding 1.7 s, ending with the effect shown.
 		yield return new WaitForSeconds (8);	
-		EffectBig.SetActive(true);
-		yield return new WaitForSeconds (0.2f);
-		EffectBig.SetActive(false);
-		yield return new WaitForSeconds (0.2f);
-		EffectBig.SetActive(true);
-		yield return new WaitForSeconds (0.2f);
-		EffectBig.SetActive(false);
-		yield return new WaitForSeconds (0.1f);
-		EffectBig.SetActive(true);
-		yield return new WaitForSeconds (0.1f);
-		EffectBig.SetActive(false);
-		yield return new WaitForSeconds (0.1f);
-		EffectBig.SetActive(true);
-		yield return new WaitForSeconds (0.1f);
-		EffectBig.SetActive(false);
-		yield return new WaitForSeconds (0.1f);
-		EffectBig.SetActive(true);
-		yield return new WaitForSeconds (0.1f);
-		EffectBig.SetActive(false);
-		yield return new WaitForSeconds (0.1f);
-		EffectBig.SetActive(true);
-		yield return new WaitForSeconds (0.1f);
-		EffectBig.SetActive(false);
-		yield return new WaitForSeconds (0.1f);
-		EffectBig.SetActive(true);
-		yield return new WaitForSeconds (0.1f);
-		EffectBig.SetActive(false);
-		yield return new WaitForSeconds (0.1f);
-		EffectBig.SetActive(true);
+		bool effectVisible = true;
+		EffectBig.SetActive(effectVisible);
+		foreach(float blinkWait in BlinkWaits)
+		{
+			yield return new WaitForSeconds (blinkWait);
+			effectVisible = !effectVisible;
+			EffectBig.SetActive(effectVisible);
+		}
 		BigColl.transform.localPosition = new Vector3(0f,0f,-200f);
 
 
